The upgrade script's twelve sys_shop statements for the shopee, token and region fields are not valid T-SQL, and because they may fail, the upgrade carries on silently without those fields. Running the script should really create all twelve, with the same names, types and defaults.

Each of these statements has the shape alter table sys_shop add column name type. In T-SQL, ADD takes the column definition directly; the COLUMN keyword belongs to ALTER COLUMN and DROP COLUMN only. The nvarchar, bit and datetime types suggest that the target is probably SQL Server or a close relative, though the connection type still has to be checked. What makes this nasty is allowFail="true": a statement that can never parse is treated like a harmless one whose column already exists, so the missing fields probably only show up later, when something reads or writes them.

Take the region statement. Today, alter table sys_shop add column region nvarchar(50) is rejected by a T-SQL parser with a syntax error near column, and sys_shop stays as it was. Written as alter table sys_shop add region nvarchar(50), it creates a nullable nvarchar(50) field. Likewise is_cnsc becomes add is_cnsc bit default(0), which keeps its type and default; rows that already exist hold NULL there, since nothing asks for the default to be filled in.

I could turn allowFail off to expose such errors, but then running against a database that already has a field would stop on a duplicate name. Merging all twelve into one ALTER TABLE is no better, because one existing field would sink the other eleven. Dropping the keyword is the smallest cure, and SQLite accepts that form too, so it is safe if the engine turns out to be different. I also record the rule in the header comment, as the failure is silent and easy to reintroduce.

UpdateDbService loads the result of GetUpdateSql() as XML, and the element structure does not change. The version stays at 5.02.12, so a database already stamped with it probably will not run these statements again; repairing those is a separate release decision. A test should run the script against a sys_shop table without these fields and assert that all twelve exist afterwards, then run it again and expect only tolerated duplicate failures.

@@ -4,7 +4,8 @@
  * while GetUpdateSql assembles the versioned upgrade script from three fragments. Every statement
  * here carries allowFail="true", so each one lands in the allow-fail dictionary the upgrade path
  * builds. These are verbatim literals, so quotes are doubled and the indentation inside each sql
- * element is part of its text; the upgrade path trims it.
+ * element is part of its text; the upgrade path trims it. Columns are added with the T-SQL form
+ * "alter table t add name type": a COLUMN keyword there is a syntax error that allowFail would hide.
  */
 namespace Renrafen.ToolBox.Service
 {
@@ -106,40 +107,40 @@
         {
             string strSql = @"<version value=""5.02.12"">
                              <sql allowFail=""true"">
-                            alter table sys_shop add column shopeeShopId nvarchar(200)
+                            alter table sys_shop add shopeeShopId nvarchar(200)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column shopeeShopName nvarchar(200)
+                            alter table sys_shop add shopeeShopName nvarchar(200)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column merchant_name nvarchar(200)
+                            alter table sys_shop add merchant_name nvarchar(200)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column is_cnsc bit default(0)
+                            alter table sys_shop add is_cnsc bit default(0)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column is_cb bit default(0)
+                            alter table sys_shop add is_cb bit default(0)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column is_sip bit default(0)
+                            alter table sys_shop add is_sip bit default(0)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column status nvarchar(50)
+                            alter table sys_shop add status nvarchar(50)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column region nvarchar(50)
+                            alter table sys_shop add region nvarchar(50)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column currency nvarchar(50)
+                            alter table sys_shop add currency nvarchar(50)
                             </sql>
                              <sql allowFail=""true"">
-                            alter table sys_shop add column access_token_shop nvarchar(500)
+                            alter table sys_shop add access_token_shop nvarchar(500)
                             </sql>
                             <sql allowFail=""true"">
-                            alter table sys_shop add column refresh_token_shop nvarchar(500)
+                            alter table sys_shop add refresh_token_shop nvarchar(500)
                             </sql>
                             <sql allowFail=""true"">
-                            alter table sys_shop add column R2_expires_in_shop datetime
+                            alter table sys_shop add R2_expires_in_shop datetime
                             </sql>
                         </version>";
             return strSql;
